The languages manager gives callers no direct way to ask whether a language can be used before switching to it. ChangeDisplayLanguage and ChangePrintLanguage throw ArgumentException for an unsupported language. Their documentation leaves that exception unexplained. So a caller must either catch the exception or fetch the full list and search it by hand. We want a simple yes/no check for display languages and one for print languages. The existing implementation must not be forced to change. The exception documentation on both change methods should say when the exception is thrown.

The interface has a pair of list getters, GetAvailableDisplayLanguages and GetAvailablePrintLanguages, and a pair of mutators, ChangeDisplayLanguage and ChangePrintLanguage. Each mutator carries an ArgumentException tag with empty text. Callers already rely on that exception: changing the display language to a freshly built LanguageAbbreviation for "FR" throws ArgumentException. The most likely cause is that "FR" is not among the available display languages. So availability is the precondition of both change methods, but the interface has no way to ask about it directly.

Today a UI that builds a language picker, or code that restores a language from some other source, has two options. It can wrap the call in a try/catch, or it can pull the whole list and search it itself. Both push a piece of the manager's own logic out to every caller. The empty exception documentation makes this worse, because a reader cannot tell from the contract why the call failed.

I want two query members, IsDisplayLanguageAvailable and IsPrintLanguageAvailable. Each takes a LanguageAbbreviation and returns a bool. One option is to add them as plain abstract members. But the manager is exported through MEF by an existing class, and any test doubles would also stop compiling. Instead I give each member a default interface implementation that delegates to the matching list getter and calls Enumerable.Contains. Existing implementers then compile unchanged and can still override with something faster. The file already uses nullable annotations and a file-scoped namespace, so it targets a language version that supports default interface members. The runtime probably supports them as well, since the program uses modern .NET.

I considered a "try change" variant that returns false instead of throwing. That would only duplicate the mutators. A plain query also serves read-only uses, such as greying out entries in a list, where nothing should change at all.

The default bodies need System.Linq, which the file does not import yet, so that using goes next to the existing two. Contains falls back to EqualityComparer<LanguageAbbreviation>.Default. That is the right comparison only if LanguageAbbreviation has value equality. It probably does, because callers compare it with Assert.Equal against the predefined abbreviations, and a freshly constructed instance is compared against the available list. This still has to be checked against the type itself.

The second part of the job is the ArgumentException tags on ChangeDisplayLanguage and ChangePrintLanguage. The empty tags become text saying the exception is thrown when the language is not one of the available display or print languages. Each tag also points to the new check. No behaviour of the mutators changes; only their documented contract becomes explicit. I keep each query's wording tied to its own getter, so the docs cannot drift between the display and print sides.

Here are two examples, reasoning from how callers use these members today. For a new LanguageAbbreviation("FR"), the only current answer is the ArgumentException from ChangeDisplayLanguage. With the change, IsDisplayLanguageAvailable returns false and nothing is thrown or changed. For LanguageAbbreviations.EN, ChangePrintLanguage already succeeds, and GetAvailablePrintLanguages returns four entries. IsPrintLanguageAvailable(LanguageAbbreviations.EN) should therefore return true.

One edge case is a display language that is valid for printing but not for display, or the reverse. The two lists are separate, so the two checks must stay separate, and I do not merge them. Another is an implementation whose lists change at runtime. The default bodies query the list on every call, so they never return a stale answer. Tests should pin down three things. The check must be true for every entry of each available list. It must be false for an abbreviation such as "FR". And whenever the check returns false, the matching Change method must throw ArgumentException, so the query and the mutator stay consistent.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace pelriVio.Core.Localization;
 
@@ -30,6 +31,28 @@
     /// </summary>
     /// <returns></returns>
     IReadOnlyList<LanguageAbbreviation> GetAvailablePrintLanguages();
+
+    /// <summary>
+    /// Determines whether the specified language can be used as the display language.
+    /// </summary>
+    /// <param name="languageAbbreviation">The language to check.</param>
+    /// <returns>
+    /// <see langword="true"/> if the language is one of the languages returned by
+    /// <see cref="GetAvailableDisplayLanguages"/>; otherwise <see langword="false"/>.
+    /// </returns>
+    bool IsDisplayLanguageAvailable(LanguageAbbreviation languageAbbreviation)
+        => GetAvailableDisplayLanguages().Contains(languageAbbreviation);
+
+    /// <summary>
+    /// Determines whether the specified language can be used as the print language.
+    /// </summary>
+    /// <param name="languageAbbreviation">The language to check.</param>
+    /// <returns>
+    /// <see langword="true"/> if the language is one of the languages returned by
+    /// <see cref="GetAvailablePrintLanguages"/>; otherwise <see langword="false"/>.
+    /// </returns>
+    bool IsPrintLanguageAvailable(LanguageAbbreviation languageAbbreviation)
+        => GetAvailablePrintLanguages().Contains(languageAbbreviation);
 
     /// <summary>
     /// Gets the default display language for the specified region.
@@ -65,14 +88,22 @@
     /// Changes the display language to the specified language.
     /// </summary>
     /// <param name="languageAbbreviation">The language to change too.</param>
-    /// <exception cref="ArgumentException"></exception>
+    /// <exception cref="ArgumentException">
+    /// Thrown when <paramref name="languageAbbreviation"/> is not one of the
+    /// available display languages. Use <see cref="IsDisplayLanguageAvailable"/>
+    /// to check beforehand.
+    /// </exception>
     void ChangeDisplayLanguage(LanguageAbbreviation languageAbbreviation);
 
     /// <summary>
     /// Changes the print language to the specified language.
     /// </summary>
     /// <param name="languageAbbreviation">The language to change too.</param>
-    /// <exception cref="ArgumentException"></exception>
+    /// <exception cref="ArgumentException">
+    /// Thrown when <paramref name="languageAbbreviation"/> is not one of the
+    /// available print languages. Use <see cref="IsPrintLanguageAvailable"/>
+    /// to check beforehand.
+    /// </exception>
     void ChangePrintLanguage(LanguageAbbreviation languageAbbreviation);
 
     /// <summary>
